The HSS member type component takes the width, height, wall thickness and corner radius of a tube, yet it reports nothing about the section they describe. Anyone comparing sizes has to work out the area and stiffness elsewhere. We want it to give the cross-section area and the moments of inertia about both centroidal axes, with rounded corners accounted for, as extra outputs after the existing one. If the thickness or radius cannot form a hollow section of that size, the user should get a warning and those values should stay empty. The existing width and height error stays.

At present the component declares a single output, MemberType, and the only judgement it makes on the dimensions is whether width or height is zero or less. In that case it raises the "Dimensions must be larger than 0" error and returns. If the check passes, the method simply ends. The comment inside the check even says that thickness and radius are not range-checked, so a wall thicker than the tube itself gets through in silence.

The four dimensions are enough to describe the section fully, so the component can answer the questions people ask when choosing a tube: how much steel is in it and how stiff it is each way. I want three numbers: area, moment of inertia about the axis parallel to the width, and moment of inertia about the axis parallel to the height. They need only plain arithmetic, so they rest on nothing outside this component. MemberType is not assigned in this stretch of the method, and I leave that alone, because how a member type is built is a separate question.

I append the new outputs after MemberType rather than placing them before it. Saved Grasshopper definitions restore outputs by position within the component, so MemberType has to stay at index 0. Definitions saved with one output should probably still open, with the new outputs unconnected, but that still has to be checked by loading an older definition in Grasshopper. I considered writing the figures into a remark or a caption on the component instead, but text cannot be wired into a comparison or a sort, which is the point of having them.

A hollow section is an outer rounded rectangle minus an inner one with the same centre. Two small static helpers, one for area and one for inertia, therefore cover everything, and each figure takes one call for the outside and one for the opening. The second axis needs no formula of its own, since swapping width and height in the inertia helper gives it. Because both shapes share a centroid, the inertias subtract directly with no shift of axis.

For the area, rounding four corners of radius r takes (4 - π)r² off the full rectangle. For the inertia I split the shape into a full-height middle strip, two shorter side strips and four quarter circles. With d as the distance from the section axis to the corner centres, the quarter circles together give πr⁴/4 + 8dr³/3 + πr²d². When width and height both equal 2r, the strips vanish and d is zero, leaving πr⁴/4, the value for a full circle, which is a handy check on the formula.

The radius input is the outside radius, so the inside one is the outside radius less the thickness. When the wall is as thick as the radius or thicker, that difference is zero or negative, and the opening has square corners, so I clamp it at zero. Without the clamp a negative value would be squared in the area helper and would quietly trim corners that are not rounded at all.

The arithmetic only means something for a real tube. The thickness has to be above zero and twice the thickness has to be below the smaller side, since at equality the opening closes and the section is solid. The radius may be zero, for sharp corners, and may reach exactly half the smaller side, which gives fully rounded ends, but no more. I report violations as warnings rather than errors because these inputs raise no complaint today, and I do not want to turn them into failures. The new outputs are left unset in that case.

Take width 4, height 4, thickness 0.25 and radius 0.25. Under the present lines the check passes and no figure comes out. Under the new ones the inner radius is zero, the area is about 3.696 and both inertias are about 8.625. With thickness 2 instead, the present lines say nothing, while the new ones warn about the thickness and leave the three values empty. Width 4 with height 0 ends in the same error as before.

A test should use an unequal section so that swapped axes show up. Width 2, height 4, thickness 0.5 and radius 0 gives an area of 5, an inertia of 101/12, about 8.417, about the axis parallel to the width, and 29/12, about 2.417, about the other. It should also pin the limits: a thickness of exactly half the smaller side warns, and a radius of exactly half the smaller side does not.

The results carry no unit conversion. They come out in the square and the fourth power of whatever unit the dimensions are given in, and the output descriptions say so. The comment that thickness and radius are not range-checked stops being true, so it goes, and the summary at the top gains a sentence on the new values and their warning.

@@ -2,7 +2,9 @@
  * Reads a name, width, height, wall thickness and optional corner radius for a hollow structural
  * section, then checks that width and height are positive. The first four inputs must all be read,
  * in order, before the check runs. The radius keeps 0.25 when it cannot be read. A width or height
- * of zero or less is reported as an error and the method returns.
+ * of zero or less is reported as an error and the method returns. The area and the moments of
+ * inertia of the section are then output, unless the thickness or radius does not fit the section,
+ * which is reported as a warning and leaves those outputs empty.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MemberType_Param(), "MemberType", "MT", "Stud Member Type", GH_ParamAccess.item);
+            // Section properties come after MemberType so that its index stays 0.
+            pManager.AddNumberParameter("Area", "A", "Cross-section area, in input units squared", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Inertia X", "Ix", "Moment of inertia about the centroidal axis parallel to the width, in input units to the fourth power", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Inertia Y", "Iy", "Moment of inertia about the centroidal axis parallel to the height, in input units to the fourth power", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -82,11 +88,37 @@
             // Check variables
             if (width <= 0 || height <= 0)
             {
-                // For example, width 4 with height 0 ends here. Thickness and radius are not
-                // range-checked.
+                // For example, width 4 with height 0 ends here.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Dimensions must be larger than 0");
                 return;
             }
+
+            // Section properties only make sense if the walls leave an opening and the corners fit
+            var smallerSide = Math.Min(width, height);
+            if (materialThickness <= 0 || 2 * materialThickness >= smallerSide)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No section properties: thickness must be larger than 0 and less than half the smaller side");
+                return;
+            }
+            if (radius < 0 || 2 * radius > smallerSide)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No section properties: radius must be between 0 and half the smaller side");
+                return;
+            }
+
+            // The opening has square corners when the wall is at least as thick as the radius
+            var innerWidth = width - 2 * materialThickness;
+            var innerHeight = height - 2 * materialThickness;
+            var innerRadius = Math.Max(0, radius - materialThickness);
+
+            // Set outputs
+            DA.SetData(1, RoundedRectangleArea(width, height, radius)
+                - RoundedRectangleArea(innerWidth, innerHeight, innerRadius));
+            DA.SetData(2, RoundedRectangleInertia(width, height, radius)
+                - RoundedRectangleInertia(innerWidth, innerHeight, innerRadius));
+            // Swapping width and height gives the inertia about the other axis
+            DA.SetData(3, RoundedRectangleInertia(height, width, radius)
+                - RoundedRectangleInertia(innerHeight, innerWidth, innerRadius));
         }
         #endregion
 
@@ -94,5 +126,28 @@
 
         public override Guid ComponentGuid => new Guid("E01455D4-684D-4120-9760-E3D9814B19D9");
 
+        #region Section Properties
+        private static double RoundedRectangleArea(double width, double height, double radius)
+        {
+            return width * height - (4 - Math.PI) * radius * radius;
+        }
+
+        // Moment of inertia about the centroidal axis parallel to the width.
+        private static double RoundedRectangleInertia(double width, double height, double radius)
+        {
+            // Full-height middle strip and the two shorter strips beside it
+            var strips = ((width - 2 * radius) * Math.Pow(height, 3)
+                + 2 * radius * Math.Pow(height - 2 * radius, 3)) / 12;
+
+            // Four quarter circles, with their centres at this distance from the axis
+            var offset = height / 2 - radius;
+            var corners = Math.PI * Math.Pow(radius, 4) / 4
+                + 8 * offset * Math.Pow(radius, 3) / 3
+                + Math.PI * radius * radius * offset * offset;
+
+            return strips + corners;
+        }
+        #endregion
+
     }
 }
